Several tests for the plugin factory registry and its JSON settings pass even when the behaviour they describe is broken. The repeated-start claim is only exercised if another test happened to run earlier. The binder checks would accept a binder that knows no type at all. The round trip ignores the job's own fields and the parameter's name, the export and import check looks only at the items, and the no-value case has nothing to contrast with. Each of these tests should fail when its behaviour breaks, whatever the run order. No existing check may be dropped or weakened.

The clearest fault is in the test about registering the first plugins once. Its only call to `TestHost.Start` comes from the constructor, and the constructor's summary says the single First entry shows that repeated starts do not register a factory twice. That holds only if some other test of the class has already run in the same process. If this test runs alone, or first, there has been exactly one start, and a single entry proves nothing about repetition.

Suppose the registry appended its factory on every start. Run alone, the present test sees one start, reads `["First"]` and passes. After a second start inside the test, the same broken registry gives `["First", "First"]`, and the comparison with `["First"]` fails. So the test has to start the host again itself, and its result then no longer depends on test order. I keep the assertion that comes before the second start, because it separates a wrong initial registration from a duplicated one.

I considered a fixed test order, or a shared fixture that starts the host twice. Both move the important step away from the assertion it supports, and an order can be lost as soon as someone filters the run. A plain second call in the body is shorter and says what it is for. The constructor summary then has to change too, since it credits the assertion with something that one start cannot show. The binder is worth a question at the same point: after the repeated start, the type check says only which class it is, so I also ask it to resolve `TestPluginMetadata`.

The binder test has a similar gap. It asks for an unknown name and expects `UnknownSerializableType`, then asks to write an unregistered type and expects `JsonSerializationBinderException`. A binder with an empty type list would satisfy both. Reading `"RemovedPluginMetadata"` would give the unknown type, and writing `PluginFactoryServiceTests` would throw, exactly as the test wants. What is missing is the positive side, where a registered type resolves to itself and is written under its short name.

With that control in place, the empty binder fails at once, because `"TestPluginMetadata"` comes back as `UnknownSerializableType` and not as `TestPluginMetadata`. For the write direction I check both out values. The type name should be the short one, and the assembly name should be null, because Json.NET appends a non-null assembly name to the type name it writes. I also read the name of the test class itself, so the test shows one unregistered type being tolerated on reading and refused on writing, which is the contrast its comment describes.

In the round-trip test, the closing lines look at the shared metadata property and the parameter's value. None of them reads the job's `Id` or `Name`, and the parameter is reached through `Parameters.Single().Value`, so its name is never compared. If a parameter came back with the value `East;West` and a null name, the present line would pass, although a value without its parameter name is of little use. The new checks expect `job1`, `Sales` and `Region`. I am assuming that `Id` and `Name` are ordinary serialised members. That is probably so for a saved model, but it should be confirmed when the test first runs.

The shared property needs a small contrast as well. `GetProperty` is asked for a stored true with false as the fallback, so a lost property is already caught. An implementation that answered true for any name would not be. Asking for a name that was never stored, with the same fallback, has to give false, and that ties the true result to the stored text.

The export check splits the string at its first separator and uses `parts[1]` straight away. If the export had no separator, the split would give one part and the test would die with an index error instead of a readable failure. Asserting the number of parts first fixes that. After the import only the items are compared, so a different kind of value model that happened to list East and West would pass. I compare the runtime type, the description and a second export with the original value, because an import that loses nothing should export the same string again. A list entry that itself contains the separator is a separate question, and I leave it out.

The last test expects `NoneValueModel` with `HasValue` false. If every saved value were turned into `NoneValueModel`, this test would still be content. Creating a list value next to it, and expecting something other than `NoneValueModel` with `HasValue` true, gives the false result its meaning. I expect a list with entries to report a value, since the property would otherwise say nothing useful.

Every present assertion keeps its expected value, and the new ones use calls and types these tests already rely on, so no import changes. If one of the new checks fails on its first run, I would look at the production behaviour before touching the expectation, because each one states what the test's name or comment already promises.

@@ -20,8 +20,9 @@
 public class PluginFactoryServiceTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so Start runs before every test. The single
-    /// First entry asserted below shows that repeated starts do not register a factory twice.
+    /// xUnit creates a new instance for each test, so Start runs before every test. How many starts
+    /// came before a given test depends on which tests run and in what order, so a test about
+    /// repeated starts has to start the host again itself.
     /// </summary>
     public PluginFactoryServiceTests() => TestHost.Start();
 
@@ -29,8 +30,16 @@
     public void Initialize_registers_the_first_plugins_once_and_sets_up_the_binder()
     {
         Assert.Equal(["First"], PluginFactoryService.PluginFactories.Select(x => x.PluginName));
+
+        // The constructor may have been the only start so far, so the host is started again here.
+        // A factory registered twice would show up as a second First entry.
+        TestHost.Start();
+
+        Assert.Equal(["First"], PluginFactoryService.PluginFactories.Select(x => x.PluginName));
         Assert.NotNull(KnownTypesBinder.JsonSettings);
-        Assert.IsType<KnownTypesBinder>(KnownTypesBinder.JsonSettings.SerializationBinder);
+        var binder = Assert.IsType<KnownTypesBinder>(KnownTypesBinder.JsonSettings.SerializationBinder);
+        // The settings in place after the repeated start must still know the plugin types.
+        Assert.Equal(typeof(TestPluginMetadata), binder.BindToType(null, "TestPluginMetadata"));
     }
 
     [Fact]
@@ -55,7 +64,15 @@
         // The property was stored as the string true and is read back as a bool through
         // GetProperty, with false as the fallback.
         Assert.True(loaded.Metadata.GetMetadata<SharedPluginMetadata>().GetProperty<bool>("IsQATestRun", false));
-        Assert.Equal("East;West", Assert.IsType<SaveListValueModel>(loaded.Parameters.Single().Value).GetValue());
+        // A name that was never stored gives the fallback, so the true above comes from the JSON.
+        Assert.False(loaded.Metadata.GetMetadata<SharedPluginMetadata>().GetProperty<bool>("NeverStored", false));
+
+        // The job's own fields and the parameter's name have to survive along with the typed parts.
+        Assert.Equal("job1", loaded.Id);
+        Assert.Equal("Sales", loaded.Name);
+        var parameter = Assert.Single(loaded.Parameters);
+        Assert.Equal("Region", parameter.Name);
+        Assert.Equal("East;West", Assert.IsType<SaveListValueModel>(parameter.Value).GetValue());
     }
 
     [Fact]
@@ -66,6 +83,15 @@
         // A name matching no registered type maps to UnknownSerializableType instead of throwing,
         // so JSON naming a type that is no longer registered still loads.
         Assert.Equal(typeof(UnknownSerializableType), binder.BindToType(null, "RemovedPluginMetadata"));
+        Assert.Equal(typeof(UnknownSerializableType), binder.BindToType(null, nameof(PluginFactoryServiceTests)));
+
+        // A registered type goes both ways under its short name, without an assembly name. A binder
+        // that knows no type at all would pass every other check in this test.
+        Assert.Equal(typeof(TestPluginMetadata), binder.BindToType(null, "TestPluginMetadata"));
+        binder.BindToName(typeof(TestPluginMetadata), out var assemblyName, out var typeName);
+        Assert.Null(assemblyName);
+        Assert.Equal("TestPluginMetadata", typeName);
+
         // Writing is stricter: a type the binder does not know throws
         // JsonSerializationBinderException.
         Assert.Throws<JsonSerializationBinderException>(() => binder.BindToName(typeof(PluginFactoryServiceTests), out _, out _));
@@ -88,8 +114,14 @@
         // The export string is split only at its first |, giving the two parts the three-argument
         // CreateParameterValueModel takes.
         var parts = exported.Split('|', 2);
+        Assert.Equal(2, parts.Length);
         var imported = PluginFactoryService.CreateParameterValueModel(null, parts[0], parts[1]);
         Assert.Equal(["East", "West"], await imported.GetItems(null));
+        // Equal items alone could come from another kind of value. The import has to give the same
+        // kind, with the same description, and export to the same string again.
+        Assert.Equal(value.GetType(), imported.GetType());
+        Assert.Equal("Cycle Job: East; West", await imported.GetDescription(null, cycleOnJob: true));
+        Assert.Equal(exported, await imported.GetExportString(null));
     }
 
     [Fact]
@@ -100,5 +132,11 @@
 
         Assert.IsType<NoneValueModel>(value);
         Assert.False(value.HasValue);
+
+        // A list with entries is the counterpart. It shows that the result above is not simply what
+        // every saved value turns into.
+        var list = PluginFactoryService.CreateParameterValueModel(new SaveListValueModel("East;West"));
+        Assert.IsNotType<NoneValueModel>(list);
+        Assert.True(list.HasValue);
     }
 }
